The traffic light class spells out the link between the device's green flag and the light's colour separately in the turn-green command, the turn-red command and the status read. The two turn commands are otherwise copies of each other, so a flag and a colour that disagree in one of them would be easy to miss. Please simplify this so that the rule from flag to colour exists once and switching the light is written once. Public members, the device calls made, the resulting colours and the error wording must all stay as they are.

The device speaks in a boolean: SetGreenAsync takes true or false, and IsGreenAsync answers true or false. The class speaks in LightStatus. Today the translation between the two is written wherever a command is built. TurnGreenAsync pairs true with LightStatus.Green, TurnRedAsync pairs false with LightStatus.Red, and GetCurrentStatusAsync has a conditional expression that says the same thing again for the read.

The two turn methods are where this hurts most. Each passes an action text, a boolean and a colour to Run, and the three must agree. Nothing enforces that. If somebody copies the green line and forgets to change the returned colour, the lamp goes red while the class stores Green. The compiler accepts it, and Trigger, which decides from the stored colour, then picks the wrong direction the next time it is called.

The cause is that Run accepts a Func<Task<LightStatus>>, so every command has to come up with a colour itself. I want a command to answer only what the device understands, namely whether the light is green. Run then takes a Func<Task<bool>> and turns the answer into a colour through a single small function, ToStatus. A command can no longer hand Run a colour of its own choosing, and Unknown cannot come out of a successful command, which matches what the three commands already do today.

With that in place the two turn methods differ only in a boolean, so I fold their shared body into a private SwitchAsync(bool green). It chooses the action text, awaits SetGreenAsync(green) and returns the same green. One parameter now feeds the text, the device call and the stored colour, so they cannot drift apart. TurnGreenAsync and TurnRedAsync stay as public one-line methods, because callers use them by name: the device code calls TurnGreenAsync on a light it has looked up.

Trigger becomes simpler as well. It currently chooses between two methods with a conditional, and its question is really whether to go green. I can pass LightStatus != LightStatus.Green straight to SwitchAsync. The comment above it stays true, since Red and Unknown both give true and only a known Green gives false. The stored colour is still read at the moment Trigger is called, before any awaiting, so the timing of that decision does not move.

Two examples confirm it. With LightStatus at Unknown, Trigger today fails the comparison with Green and calls TurnGreenAsync, which sends SetGreenAsync(true) and yields Green. Under the new lines the inequality is true, SwitchAsync(true) sends SetGreenAsync(true), returns true, and ToStatus gives Green. With LightStatus at Green, the present code takes TurnRedAsync, sends false and yields Red. The new code passes false, sends false and ToStatus(false) gives Red. The action texts are "turn green" and "turn red" in both versions.

I considered keeping Run as it is and only merging the turn methods. That would leave SwitchAsync with its own conditional from boolean to colour next to the identical one in the read, so the rule would still stand twice. Passing a LightStatus to the switching method is the other option, but then Unknown becomes a legal argument with no meaning for the device, and I would have to decide what to do with it. A boolean has exactly the two values that SetGreenAsync accepts.

Failure handling needs care because Run relies on exceptions surfacing inside its try block. I keep the device calls inside async lambdas that await them, so an exception from SetGreenAsync or IsGreenAsync still arrives at the await of command() whether it is thrown at once or later. I also leave the order in Run alone: the status is set first, and LastError is cleared only afterwards. A listener reacting to LigthStatusChanged may look at LastError, so swapping those two would be a visible change that this work has no reason to make.

The header comment has to follow. It says that Run stores the colour that the command returns, which stops being true once commands return a boolean. I rewrite that part to say that a command answers whether the light is green, that ToStatus supplies the colour, and that the three switching methods go through SwitchAsync. The rest of the paragraph keeps its meaning and is only rewrapped.

Tests should pin the public behaviour rather than the helpers. For each of TurnGreenAsync and TurnRedAsync they should check the boolean sent to the device together with the resulting LightStatus. Trigger deserves all three starting colours, with Unknown being the one most easily broken by a flipped comparison. The read should cover a true and a false answer, and a failing switch should still report the right action wording. Whether TrafficLightDevice can be replaced by a fake still has to be checked; if it cannot, these cases probably need a simulated device behind it.

@@ -1,10 +1,12 @@
 /*
  * Wraps a traffic light device and tracks the light's colour as Green, Red or Unknown. Every
- * device command goes through Run. On success Run stores the colour that the command returns. On
- * failure it records the message in LastError, logs it and falls back to Unknown. SetStatus raises
- * LigthStatusChanged only when the colour really changes. That event and the forwarded device
- * StatusChanged event are both raised through ThreadMarshaller.InvokeOnMainThread. Connect starts
- * a background read of the current colour, and Disconnect resets the colour to Unknown.
+ * device command goes through Run and answers whether the light is green. TurnGreenAsync,
+ * TurnRedAsync and Trigger all send their command through SwitchAsync. On success Run stores the
+ * colour that ToStatus gives for the answer. On failure it records the message in LastError, logs
+ * it and falls back to Unknown. SetStatus raises LigthStatusChanged only when the colour really
+ * changes. That event and the forwarded device StatusChanged event are both raised through
+ * ThreadMarshaller.InvokeOnMainThread. Connect starts a background read of the current colour, and
+ * Disconnect resets the colour to Unknown.
  */
 using GenLib.Periphery;
 using GenLib.Utils;
@@ -65,12 +67,12 @@
 
         public Task TurnGreenAsync()
         {
-            return Run("turn green", async () => { await _device.SetGreenAsync(true); return LightStatus.Green; });
+            return SwitchAsync(true);
         }
 
         public Task TurnRedAsync()
         {
-            return Run("turn red", async () => { await _device.SetGreenAsync(false); return LightStatus.Red; });
+            return SwitchAsync(false);
         }
 
         /// <summary>
@@ -79,20 +81,36 @@
         public Task Trigger()
         {
             // From Red or Unknown this turns the light green. Only a known Green turns it red.
-            return LightStatus == LightStatus.Green ? TurnRedAsync() : TurnGreenAsync();
+            return SwitchAsync(LightStatus != LightStatus.Green);
         }
 
         public Task GetCurrentStatusAsync()
         {
-            // The device's true or false answer maps to Green or Red.
-            return Run("read", async () => await _device.IsGreenAsync() ? LightStatus.Green : LightStatus.Red);
+            return Run("read", async () => await _device.IsGreenAsync());
         }
 
-        private async Task Run(string action, Func<Task<LightStatus>> command)
+        /// <summary>
+        /// Turns the light green, or red when <paramref name="green"/> is false.
+        /// </summary>
+        private Task SwitchAsync(bool green)
+        {
+            string action = green ? "turn green" : "turn red";
+            return Run(action, async () =>
+            {
+                await _device.SetGreenAsync(green);
+                // Once the device call has completed, the requested colour counts as the current one.
+                return green;
+            });
+        }
+
+        /// <summary>
+        /// Runs a device command that answers whether the light is green, and stores the outcome.
+        /// </summary>
+        private async Task Run(string action, Func<Task<bool>> command)
         {
             try
             {
-                SetStatus(await command());
+                SetStatus(ToStatus(await command()));
                 // LastError is cleared only after a command has succeeded and its colour has been
                 // stored.
                 LastError = null;
@@ -107,6 +125,13 @@
             }
         }
 
+        private static LightStatus ToStatus(bool isGreen)
+        {
+            // The device's true or false answer maps to Green or Red. Unknown is never an answer; it
+            // only stands for a colour that has not been read or can no longer be trusted.
+            return isGreen ? LightStatus.Green : LightStatus.Red;
+        }
+
         private void SetStatus(LightStatus status)
         {
             // Reading Green twice in a row logs and notifies only once.
